An upgrade cell only knows one step ahead: the coin and gem cost of the next level and the attribute's value there. A screen that wants to show what it takes to bring an item to a higher level, or all the way to its maximum, has nothing to ask. Let a cell report, for any later level up to its maximum, the total coin and gem cost from the current level and the attribute's value at both ends. A cell already at its maximum should report no remaining cost. Everything cells give today must stay as it is.

The cell computes its cost and values at the end of Update. It fetches two rows from JsonParse, one for _lv_now and one for _lv_next, then copies Coin and Gem from the next row and builds a UPGRADE_ITEM_ATTR from the two Value fields. That is enough for a button that buys one level. It cannot answer how much it costs to reach level 5 from level 2, because the intermediate rows are never read and nothing on the cell takes a level as a question.

The popup code could add this up on its own, but it would have to know which JsonParse getter belongs to which attribute. That knowledge sits in the switch inside Update, where each of the six attributes has its own getter. Copying that switch into a screen would leave two lists to keep in step, so the cell is the right place for the answer.

The switch as it stands is shaped for exactly two levels. Every case calls the same getter twice, once with _lv_now and once with _lv_next. For a range of levels I need the same choice of getter with one level as the input. So the first piece is a private method, GetUpgradeRow, that takes a level and returns the row for this cell's ID and attribute. Update then calls it twice, first for the current level and then for the next, in the order the cases use today.

An attribute outside the six cases currently leaves both rows null, and reading _struct_next.Coin then throws. GetUpgradeRow returns null after the switch, so Update behaves the same way for such a value. I don't want to invent a quiet default here, since a cost of zero on an unknown attribute would be more misleading than the exception.

The second piece is the question itself, a public method GetPlan that takes a target level. It returns a small object with the starting level, the level actually reached, the summed Coin and Gem, and a UPGRADE_ITEM_ATTR holding the two values. Reusing UPGRADE_ITEM_ATTR keeps Now and Next familiar to a screen that already reads them, but its summary says Next is the next level's value as built by Update, so that comment has to be widened to cover a later level.

The charging rule comes from the line that copies Coin and Gem: the price of a step is in the row of the level being reached, not the row of the level being left. So the loop starts at Lv + 1 and includes the target. Starting at Lv would charge the player again for a level already owned, and stopping short of the target would leave out the last step, which is probably the dearest one.

Take a Slot cell at level 2 with a maximum of 5, and suppose the rows for levels 2 to 5 have values 2, 3, 4 and 6, with costs for levels 3 to 5 of 100 coins, 200 coins, and 400 coins plus 1 gem. Today the cell gives Coin 100, Gem 0, Now 2 and Next 3, and there is no way to get more. With the new method the cell still gives those four numbers, and GetPlan(5) gives 700 coins, 1 gem, Now 2 and Next 6. GetPlan(3) gives 100 coins, no gems, Now 2 and Next 3, which matches the cell's own fields.

The maximum is where the two answers must differ. When _lv_next would pass MaxLv, Update falls back to the current level, so the same cell at level 5 reports Coin 400 and Gem 1, the price of the level it already has. The popup compares MaxLv with Lv itself, so it probably never offers that price, and I leave those fields alone. GetPlan on that cell runs the loop zero times and returns 0 coins and 0 gems with Now and Next both 6. This is also why I don't derive Coin and Gem from GetPlan(Lv + 1), tempting as that is: it would change what a finished cell shows.

Targets outside the useful range need a rule. A target above MaxLv is brought down to MaxLv, so a caller can't run the loop past the cell's own limit. A target below Lv is brought up to Lv, giving an empty plan rather than a refund or a negative range. The lower bound is applied last on purpose: if a level ever stands above MaxLv, the plan stays at the current level, which agrees with how Update treats that case. The returned ToLv tells the caller which level was really used.

Level 0 is a special state, and the popup already branches on it before showing a cell. I don't know whether the level 1 row carries a real price or just a starting value, so adding it to a total could state a cost that the game never charges. GetPlan therefore returns null while Lv is 0, and its summary says so. A screen that wants a plan for a locked item can be dealt with once that rule is settled.

I considered computing a total to the maximum inside Update and storing it as two more properties. That would make every construction and every SetLevel read all remaining rows for every cell, even where no screen asks, and a gap in a table at a high level would then break cells that work today. Working on request avoids both. It also keeps the answer fresh, since GetPlan reads Lv, MaxLv and UpgradeAttr at the time of the call and stores nothing on the cell.

I also considered taking the player's coins and gems and returning the highest affordable level. The popup has a branch for rows where both Coin and Gem are above zero, and I would have to check whether that means paying both or choosing one. Summing each currency separately is a plain statement of the tables, whereas affordability would commit the cell to a payment rule. A caller can compare the totals once it knows which rule applies. The sums are int, like the single-step fields.

For existing callers nothing should move. Coin, Gem and m_ItemAttribute are filled from the same getters with the same ID and levels, and m_ItemAttribute remains a separate object from the one in a plan, so writing to one can't disturb the other. The new class has its own name and the constructor and SetLevel keep their signatures. The top comment should mention the on-request answer, because it otherwise describes the cell as holding only now and next.

Tests should pin the loop bounds first: a one-step plan equals the cell's own Coin, Gem, Now and Next below the maximum, and a plan across several levels equals the sum of the rows after the current one. Then a finished cell gives zero cost while its Coin and Gem still come from the maximum row, a target of 99 gives the same result as MaxLv, a target under Lv gives an empty plan, and level 0 gives null. One case per attribute is worth having too, because a getter paired with the wrong attribute in GetUpgradeRow would give believable but wrong numbers.

@@ -3,12 +3,14 @@
  * the JsonParse tables. These are the icon and level image names, the open stage, the coin and gem
  * cost, and the attribute's value now and at the next level. The constructor and SetLevel both end
  * by calling Update, which recomputes every derived field from ID, Lv, MaxLv and UpgradeAttr.
+ * GetPlan answers for any later level, with the total cost of getting there. It works on request
+ * and stores nothing in the cell.
  */
 using UnityEngine;
 
 /// <summary>
-/// Holds an upgrade attribute with its value at the current level (Now) and at the next level
-/// (Next), as built by Update.
+/// Holds an upgrade attribute with its value at the current level (Now) and at a later one (Next).
+/// Update builds it for the next level, GetPlan for the level it is asked about.
 /// </summary>
 public class UPGRADE_ITEM_ATTR
 {
@@ -25,6 +27,32 @@
     public int Now { get; set; }
 
     public int Next { get; set; }
+}
+
+/// <summary>
+/// Describes raising one upgrade cell from FromLv to ToLv: the coin and gem cost summed over every
+/// level reached on the way, and the attribute's value at both ends. Built by GetPlan.
+/// </summary>
+public class UPGRADE_CELL_PLAN
+{
+    public UPGRADE_CELL_PLAN(int from_lv, int to_lv, int coin, int gem, UPGRADE_ITEM_ATTR attr)
+    {
+        FromLv = from_lv;
+        ToLv = to_lv;
+        Coin = coin;
+        Gem = gem;
+        ItemAttribute = attr;
+    }
+
+    public int FromLv { get; set; }
+
+    public int ToLv { get; set; }
+
+    public int Coin { get; set; }
+
+    public int Gem { get; set; }
+
+    public UPGRADE_ITEM_ATTR ItemAttribute { get; set; }
 }
 
 public class UPGRADE_CELL_INFOMATION
@@ -82,6 +110,37 @@
         Update();
     }
 
+    /// <summary>
+    /// Adds up the cost of going from Lv to the given level and pairs the value now with the value
+    /// there. The given level is held between Lv and MaxLv. Returns null while Lv is 0.
+    /// </summary>
+    public UPGRADE_CELL_PLAN GetPlan(int target_lv)
+    {
+        if (Lv == 0) return null;
+
+        int _lv_target = target_lv;
+        if (_lv_target > MaxLv) _lv_target = MaxLv;
+        // Checked last, so a cell at or above MaxLv gets a plan that stays at Lv and costs nothing.
+        if (_lv_target < Lv) _lv_target = Lv;
+
+        UpgradeStruct _row_now = GetUpgradeRow(Lv);
+        UpgradeStruct _row_target = _row_now;
+
+        int _coin = 0;
+        int _gem = 0;
+
+        // A row holds the cost of reaching its own level, so the current level's row is left out.
+        for (int i = Lv + 1; i <= _lv_target; i++)
+        {
+            _row_target = GetUpgradeRow(i);
+            _coin += _row_target.Coin;
+            _gem += _row_target.Gem;
+        }
+
+        return new UPGRADE_CELL_PLAN(Lv, _lv_target, _coin, _gem,
+            new UPGRADE_ITEM_ATTR(UpgradeAttr, _row_now.Value, _row_target.Value));
+    }
+
     private void Update()
     {
         string _upgrade_name = string.Empty;
@@ -126,41 +185,8 @@
         // and the cost comes from the level-5 row.
         if (_lv_next > MaxLv) _lv_next = _lv_now;
 
-        UpgradeStruct _struct_now = null;
-        UpgradeStruct _struct_next = null;
-
-        switch (UpgradeAttr)
-        {
-            case UpgradeAttribute.Slot:
-                _struct_now = JsonParse.Instance.GetUpgradeSlot(ID, _lv_now);
-                _struct_next = JsonParse.Instance.GetUpgradeSlot(ID, _lv_next);
-                break;
-
-            case UpgradeAttribute.OperationTime:
-                _struct_now = JsonParse.Instance.GetUpgradeOperationTime(ID, _lv_now);
-                _struct_next = JsonParse.Instance.GetUpgradeOperationTime(ID, _lv_next);
-                break;
-
-            case UpgradeAttribute.Price:
-                _struct_now = JsonParse.Instance.GetUpgradePrice(ID, _lv_now);
-                _struct_next = JsonParse.Instance.GetUpgradePrice(ID, _lv_next);
-                break;
-
-            case UpgradeAttribute.PlayTime:
-                _struct_now = JsonParse.Instance.GetUpgradePlaytime(ID, _lv_now);
-                _struct_next = JsonParse.Instance.GetUpgradePlaytime(ID, _lv_next);
-                break;
-
-            case UpgradeAttribute.WaitTime:
-                _struct_now = JsonParse.Instance.GetUpgradeWaittime(ID, _lv_now);
-                _struct_next = JsonParse.Instance.GetUpgradeWaittime(ID, _lv_next);
-                break;
-
-            case UpgradeAttribute.Bonus:
-                _struct_now = JsonParse.Instance.GetUpgradeBonus(ID, _lv_now);
-                _struct_next = JsonParse.Instance.GetUpgradeBonus(ID, _lv_next);
-                break;
-        }
+        UpgradeStruct _struct_now = GetUpgradeRow(_lv_now);
+        UpgradeStruct _struct_next = GetUpgradeRow(_lv_next);
 
         // Coin and Gem are taken from the next level's row, not the current one.
         Coin = _struct_next.Coin;
@@ -168,4 +194,33 @@
 
         m_ItemAttribute = new UPGRADE_ITEM_ATTR(UpgradeAttr, _struct_now.Value, _struct_next.Value);
     }
+
+    /// <summary>
+    /// Looks up this cell's table row for one level; null for an attribute that has no table.
+    /// </summary>
+    private UpgradeStruct GetUpgradeRow(int lv)
+    {
+        switch (UpgradeAttr)
+        {
+            case UpgradeAttribute.Slot:
+                return JsonParse.Instance.GetUpgradeSlot(ID, lv);
+
+            case UpgradeAttribute.OperationTime:
+                return JsonParse.Instance.GetUpgradeOperationTime(ID, lv);
+
+            case UpgradeAttribute.Price:
+                return JsonParse.Instance.GetUpgradePrice(ID, lv);
+
+            case UpgradeAttribute.PlayTime:
+                return JsonParse.Instance.GetUpgradePlaytime(ID, lv);
+
+            case UpgradeAttribute.WaitTime:
+                return JsonParse.Instance.GetUpgradeWaittime(ID, lv);
+
+            case UpgradeAttribute.Bonus:
+                return JsonParse.Instance.GetUpgradeBonus(ID, lv);
+        }
+
+        return null;
+    }
 }
